The ranged zombie's shooting is crude and partly wrong. Its line-of-sight ray runs from the muzzle along the body-to-player direction, and it always checks the full shooting distance, so a barrier standing behind the player blocks the shot. Bullets ignore the aimed direction and fly along a fixed helper's rotation. Facing the player tilts the whole body. The soldier also fires only one shot per cooldown.

I want it to aim from the muzzle at the player's body, with a small spread, and to count only cover that is actually between them. It should turn only horizontally and fire short bursts before cooling down.

Today FixedUpdate checks range from the body position against distanceShoot. It then casts shootRay from the muzzle, pointFireBullet, but gives it the direction player.position minus transform.position. That is the body-to-player vector, not the muzzle-to-player vector. The ray is also limited to distanceShoot, not to the real distance to the player. The muzzle sits at a local offset of 0, 1.2, 0.6 on the soldier, so the ray starts about a metre up and runs parallel to a line drawn from the feet. It ends at distanceShoot, wherever the player happens to be.

The second flaw is the real bug. Put the zombie at the origin and the player at z = 10, with distanceShoot 15 and a barrier at z = 12. The player is in range, but the raycast of length 15 reaches the barrier behind them. The soldier concludes it is blocked, restores its speed and keeps walking instead of shooting. The barrier mask is meant to stand for cover between the two, and a wall behind the target is not cover.

Fire has its own problems. It calls transform.LookAt(player), which points the forward axis at the player's pivot. When the player stands higher or lower, the whole soldier pitches. SpawnBullet takes a direc argument but never reads it. Both the pooled path and the Instantiate path set the bullet rotation from fireDirection.transform.rotation. So the vector Fire computes is thrown away, and where the bullet goes depends on how that helper object happens to be oriented after LookAt.

The attack rhythm is one bullet per cooldown. timerAttack is zero when ready. Fire bumps it by one frame's delta, Update counts it up to timeCoolDownAttack and drops it back to zero. With timeCoolDownAttack 1 that is roughly one shot a second.

I plan to rewrite the attack path around an aim point rather than patch each line. The aim point is the player's pivot raised by a new aimHeight field. The line-of-sight ray starts at the muzzle and points at that aim point. Its length is the distance between the two, so only barriers in between can block. The directionShoot field is declared but unused today, and it now holds that muzzle-to-aim vector.

With the same example, the ray runs from roughly (0, 1.2, 0.6) to (0, 1, 10), about 9.4 long. The barrier at z = 12 is out of reach and the soldier fires. If the barrier stands at z = 5 instead, both the old and new code see it and the soldier walks on, which is what I want.

I did consider keeping the body-to-player direction and just shortening the ray. The muzzle and body lines diverge by the muzzle offset, though, so a thin barrier edge could be judged differently from where the bullet actually travels. Aiming and line of sight should use one and the same segment.

For bullets, SpawnBullet will build its rotation from direc with Quaternion.LookRotation. It falls back to fireDirection's rotation only when direc is the zero vector. That keeps the serialized field meaningful, since the scene setup may still assign it. Both the pooled branch and the Instantiate branch use the same computed rotation. I am assuming BulletController moves the bullet along its forward axis, which is probably the case since fireDirection's rotation was driving it until now. That still has to be checked against the bullet prefab.

Spread is applied in Fire before the direction is passed on. I take a random pitch and yaw within spreadAngle degrees and apply them in the frame of the aim direction. A spreadAngle of zero or less returns the plain normalized direction, so a designer can switch spread off.

The body turn becomes a separate FacePlayer that flattens the vector to the player onto the horizontal plane before calling LookRotation. A near-zero flat vector is skipped, so a player standing exactly above the pivot produces no warning or snap. This replaces LookAt, and the soldier no longer tilts on stairs or slopes.

Bursts need two new pieces of state. One counts the shots left in the current burst, and a short timer spaces those shots by timeBetweenShots. That timer is counted down in Update next to timerAttack. Fire returns at once while timerAttack is non-zero, which keeps the cooldown meaning of the header comment. If the gap timer is still running, Fire only keeps the soldier facing the player and returns. Otherwise it starts a new burst when none is running, using at least one shot even if shotsPerBurst is set below one. It stops the agent, raises Attack, faces the player, fires and decrements the count. Only the last shot of a burst starts the cooldown, with the same timerAttack += Time.deltaTime as before.

With shotsPerBurst 3, timeBetweenShots 0.15 and timeCoolDownAttack 1, shots leave at about 0, 0.15 and 0.3 seconds, rounded to the physics step. The next burst follows about a second later.

A burst can be cut short when the player ducks behind a barrier or leaves range. The old "resume walking" code now lives in StopAttack, which both FixedUpdate branches call. It restores nav.speed to the saved speed and clears Attack as before. If a burst was in progress, it also drops the remaining shots and starts the cooldown. Without that, a player peeking out again would meet the rest of the old burst immediately. ResetAttack keeps its public name and still clears the cooldown early. It now also clears the gap timer and any half-finished burst, so the next shot opens a full burst.

Reuse matters because dead zombies are deactivated and later reactivated, with OnEnable turning colliders and the agent back on. I call ResetAttack there so a reused soldier starts ready, without a stale burst count or gap timer. OnEnable runs before Start and ResetAttack only touches numbers, so the call is safe on the very first enable too. The isDie path is unchanged. FixedUpdate's else branch already ran the walk-resume code when dead, and StopAttack does the same plus clearing the burst, which is harmless with the agent disabled.

The new fields carry initializers: three shots, 0.15 seconds between shots, 2 degrees of spread, and 1 unit of aim height. Existing prefabs and the scene builder, which sets fields such as bulletEnemy and pointFireBullet by name, therefore get sensible values without further setup. A test should pin down these cases: a barrier behind the player no longer blocks a shot, while one between them still does; the shot count per burst, and the cooldown starting only after the last shot or on interruption; ResetAttack restarting a full burst; and the soldier's rotation staying level when the player stands above it.

@@ -1,9 +1,12 @@
 /*
  * Controls a ranged zombie that walks its NavMeshAgent toward the player. It shoots when the
- * player is within distanceShoot and a barrier-layer ray toward them hits nothing: it stops, faces
- * the player and fires a pooled or new bullet. timerAttack is a cooldown: zero means ready, Fire
- * makes it non-zero, and Update counts it up to timeCoolDownAttack before it returns to zero;
- * ResetAttack clears it early. On death it picks a random die animation, disables its colliders
+ * player is within distanceShoot and a barrier-layer ray from the muzzle to a point aimHeight
+ * above the player hits nothing between them: it stops, turns horizontally toward the player and
+ * fires a burst of shotsPerBurst pooled or new bullets, timeBetweenShots apart, each aimed at that
+ * point with up to spreadAngle degrees of random spread. timerAttack is a cooldown: zero means
+ * ready, the last shot of a burst (or a burst cut short by cover or range) makes it non-zero, and
+ * Update counts it up to timeCoolDownAttack before it returns to zero; ResetAttack clears it and
+ * any unfinished burst early. On death it picks a random die animation, disables its colliders
  * and agent, and deactivates two seconds later.
  */
 using System.Collections;
@@ -19,12 +22,20 @@
 	[SerializeField] int zombieDam;
 	[SerializeField] float timeCoolDownAttack;
 	[SerializeField] float distanceShoot;
+	[SerializeField] int shotsPerBurst = 3;
+	[SerializeField] float timeBetweenShots = 0.15f;
+	[SerializeField] float spreadAngle = 2f;
+	[SerializeField] float aimHeight = 1f;
 
 	private Transform player;
 	private NavMeshAgent nav;
 	private Animator m_Animator;
 	private ZombieHealth m_EnemyHealth;
 	float timerAttack;
+	// Time left until the next shot of the current burst may leave the gun.
+	float timerShot;
+	// Shots still to fire in the current burst; zero means no burst is running.
+	int shotsLeftInBurst;
 	float speed;
 	Vector3 directionShoot;
 	Ray shootRay;
@@ -42,6 +53,8 @@
 			col.enabled = true;
 		}
 		nav.enabled = true;
+		// A reused zombie starts ready to fire, without a burst left over from its last life.
+		ResetAttack();
 	}
 
 	// Use this for initialization
@@ -68,6 +81,11 @@
 				}
 			}
 
+			if(timerShot > 0)
+			{
+				timerShot -= Time.deltaTime;
+			}
+
 			if(nav.enabled)
 			{
 				nav.SetDestination (player.position);
@@ -82,46 +100,111 @@
 
 	void FixedUpdate()
 	{
-		// The range check measures from the body; the ray starts at the muzzle but points from the
-		// body toward the player.
+		// The range check measures from the body; aiming and the line of sight both run from the
+		// muzzle to a point aimHeight above the player's pivot.
 		if(!m_EnemyHealth.isDie && (player.position - transform.position).magnitude <= distanceShoot)
 		{
+			Vector3 aimPoint = player.position + Vector3.up * aimHeight;
 			shootRay.origin = pointFireBullet.transform.position;
-			shootRay.direction = player.position - transform.position;
-			// Any barrier along the ray within distanceShoot blocks the shot and resumes walking.
-			if(Physics.Raycast (shootRay, out shootHit, distanceShoot, barrierMask))
-			{
-				nav.speed = speed;
-				m_Animator.SetBool("Attack",false);
+			directionShoot = aimPoint - shootRay.origin;
+			shootRay.direction = directionShoot;
+			// Only a barrier between the muzzle and the aim point blocks the shot and resumes
+			// walking; one behind the player does not.
+			if(Physics.Raycast (shootRay, out shootHit, directionShoot.magnitude, barrierMask))
+			{
+				StopAttack();
 			}
 			else
 			{
-				Fire();
+				Fire(aimPoint);
 			}
 		}
 		else
 		{
-			nav.speed = speed;
-			m_Animator.SetBool("Attack",false);
-		}
-	}
-
-	void Fire()
-	{
-		if(timerAttack == 0)
-		{
-			nav.speed = 0;
-			m_Animator.SetBool("Attack",true);
-			transform.LookAt(player);
-			SpawnBullet(pointFireBullet.transform, player.position - transform.position, lightGun, true);
-			// Starts the cooldown; with timeCoolDownAttack 1 the zombie fires about once per
-			// second while the player is in sight.
+			StopAttack();
+		}
+	}
+
+	void Fire(Vector3 aimPoint)
+	{
+		if(timerAttack != 0)
+		{
+			return;
+		}
+
+		if(timerShot > 0)
+		{
+			// Between the shots of a burst the soldier keeps standing and tracking the player.
+			FacePlayer();
+			return;
+		}
+
+		if(shotsLeftInBurst <= 0)
+		{
+			// A new burst always has at least one shot, even if shotsPerBurst is set below 1.
+			shotsLeftInBurst = Mathf.Max(1, shotsPerBurst);
+		}
+
+		nav.speed = 0;
+		m_Animator.SetBool("Attack",true);
+		FacePlayer();
+		Vector3 direc = AddSpread(aimPoint - pointFireBullet.transform.position);
+		SpawnBullet(pointFireBullet.transform, direc, lightGun, true);
+
+		shotsLeftInBurst--;
+		if(shotsLeftInBurst > 0)
+		{
+			timerShot = timeBetweenShots;
+		}
+		else
+		{
+			// The last shot of the burst starts the cooldown; with timeCoolDownAttack 1 the
+			// zombie fires a burst about once per second while the player is in sight.
 			timerAttack += Time.deltaTime;
 		}
 	}
 
+	void StopAttack()
+	{
+		nav.speed = speed;
+		m_Animator.SetBool("Attack",false);
+		// A burst cut short by cover or range still costs the full cooldown.
+		if(shotsLeftInBurst > 0)
+		{
+			shotsLeftInBurst = 0;
+			timerShot = 0;
+			timerAttack += Time.deltaTime;
+		}
+	}
+
+	void FacePlayer()
+	{
+		// Turns only around the vertical axis, so a player standing higher or lower does not
+		// tilt the whole body.
+		Vector3 flat = player.position - transform.position;
+		flat.y = 0;
+		if(flat.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(flat);
+		}
+	}
+
+	Vector3 AddSpread(Vector3 direc)
+	{
+		if(spreadAngle <= 0 || direc == Vector3.zero)
+		{
+			return direc.normalized;
+		}
+		Quaternion spread = Quaternion.Euler(Random.Range(-spreadAngle, spreadAngle), Random.Range(-spreadAngle, spreadAngle), 0);
+		return Quaternion.LookRotation(direc) * spread * Vector3.forward;
+	}
+
 	void SpawnBullet(Transform positionSpawn, Vector3 direc, GameObject _light, bool showLight)
 	{
+		// Bullets fly along the aimed direction; fireDirection is only the fallback when no
+		// direction is given.
+		Quaternion rotation = direc != Vector3.zero ? Quaternion.LookRotation(direc) : fireDirection.transform.rotation;
+
 		// Takes the first pooled enemy bullet and removes it from the pool; if the pool is empty,
 		// a new bullet is instantiated.
 		if(ReuseGameObject.listBulletEnemy.Count != 0)
@@ -129,13 +212,13 @@
 			ReuseGameObject.listBulletEnemy[0].SetActive(true);
 			ReuseGameObject.listBulletEnemy[0].GetComponent<BulletController>().dame = zombieDam;
 			ReuseGameObject.listBulletEnemy[0].transform.position = positionSpawn.position;
-			ReuseGameObject.listBulletEnemy[0].transform.rotation = fireDirection.transform.rotation;
+			ReuseGameObject.listBulletEnemy[0].transform.rotation = rotation;
 
 			ReuseGameObject.listBulletEnemy.RemoveAt(0);
 		}
 		else
 		{
-			GameObject spawnPrefab = Instantiate(bulletEnemy, positionSpawn.position, fireDirection.transform.rotation);
+			GameObject spawnPrefab = Instantiate(bulletEnemy, positionSpawn.position, rotation);
 			spawnPrefab.GetComponent<BulletController>().dame = zombieDam;
 		}
 
@@ -155,7 +238,10 @@
 
 	public void ResetAttack()
 	{
+		// Clears the cooldown and any unfinished burst, so the next shot opens a full burst.
 		timerAttack = 0;
+		timerShot = 0;
+		shotsLeftInBurst = 0;
 	}
 
 	IEnumerator PlayDie()
